The delivery query handler repeats itself in two places: both branches of the record-limit check run their own identical load call, and the signature step filters the result list twice with the same predicate. Each of these should be one path, with results unchanged.

At the end of filtering, the handler branches on whether the filter type is Deliveries and a MaxNrOfRecordsLimit is set. One branch adds Take(numberOfRecords) and awaits ToListAsync. The other raises the command timeout to 10 * 60 seconds and awaits ToListAsync on the untouched query. So the only real difference is how the query or context is prepared, yet the load call is written twice and resultList is declared apart from its assignment. The signature step has a similar problem. It builds a lazy deliveriesWithSignatures sequence filtered on DeliverySignature != null. It uses that only to collect user ids, then the foreach filters resultList again with the same predicate. That is two copies of one condition that must stay in step.

For the load, I let each branch only shape the query: it either assigns databaseQuery.Take(limit) or sets the timeout. A single ToListAsync follows the if/else and declares resultList there. databaseQuery is already an IQueryable of OrderDeliveryCustomer, so assigning the Take result back to it compiles. Take still comes after the ordering and every filter, so the SQL is the same. For signatures, I collect the non-null DeliverySignature objects into one list once. The user ids come from that list, and the assignment loop runs over it. I could build a dictionary keyed on UserId, but that would be an extra change unrelated to the duplication, and it would need care if the user query ever returned duplicate keys. I keep FirstOrDefault, so a missing user still leaves User null. I add Distinct to the id list. That only shortens the IN list sent to the main database and gives the same users.

Two examples show nothing changes for callers. With DeliveryFilterType Deliveries and a limit of 50, both versions load at most 50 rows, newest first. With Recoverables and a limit of 50, both versions ignore the limit, set the timeout to 600 and load every matching row. For three rows where two are signed by user 7 and one is unsigned, the old id list is (7, 7) and the new one is (7). In both cases the two signatures get user 7's record and the unsigned row is not touched.

A test should pin down that the limit applies only to the Deliveries filter type. It should also check that unsigned rows stay unsigned and that a signature with an unknown UserId ends up with a null User.

@@ -116,36 +116,36 @@
                     break;
             }
 
-            List<OrderDeliveryCustomer> resultList;
             // MaxNrOfRecordsLimit applies only to the Deliveries filter type. Every other type
             // loads all matching rows, with the command timeout raised to 600 seconds.
             if (parameters.DeliveryFilterType == DeliveryFilterType.Deliveries && parameters.MaxNrOfRecordsLimit.HasValue)
             {
-                var numberOfRecords = parameters.MaxNrOfRecordsLimit.Value;
-                resultList = await databaseQuery.Take(numberOfRecords).ToListAsync().ConfigureAwait(false);
+                databaseQuery = databaseQuery.Take(parameters.MaxNrOfRecordsLimit.Value);
             }
             else
             {
                 ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 10 * 60;
-                resultList = await databaseQuery.ToListAsync().ConfigureAwait(false);
             }
 
+            var resultList = await databaseQuery.ToListAsync().ConfigureAwait(false);
+
             // Super slow but necessary in order to retrieve the user names.
-            var deliveriesWithSignatures = resultList.Where(ds => ds.Delivery.DeliverySignature != null);
+            var signatures = resultList.Where(ds => ds.Delivery.DeliverySignature != null)
+                .Select(ds => ds.Delivery.DeliverySignature)
+                .ToList();
 
             // Users live in the main database, so they cannot be joined in the same SQL query.
             // They are read in one query for all signature user ids.
             using (var mainContext = _mainDbContextFactory.Create())
             {
-                var userIds = deliveriesWithSignatures.Select(ds => ds.Delivery.DeliverySignature.UserId).ToList();
+                var userIds = signatures.Select(s => s.UserId).Distinct().ToList();
                 var users = await
                     mainContext.Users.Where(u => userIds.Contains(u.UserId)).ToListAsync().ConfigureAwait(false);
 
                 // A signature whose user is not found keeps a null User.
-                foreach (var delivery in resultList.Where(ds => ds.Delivery.DeliverySignature != null))
+                foreach (var signature in signatures)
                 {
-                    delivery.Delivery.DeliverySignature.User =
-                        users.FirstOrDefault(u => u.UserId == delivery.Delivery.DeliverySignature.UserId);
+                    signature.User = users.FirstOrDefault(u => u.UserId == signature.UserId);
                 }
             }
 
